A schedule row holds a chosen code in JMXZDM and the list of codes in dicJMLX, but it cannot say what text belongs to the code. It also gives no sign when the code is missing from the list, so every screen or printout must do its own lookup. Let the row offer the listed text for its code, falling back to the code itself, and say whether the code is unlisted. Both should be announced when the code or list is assigned, and on request after the list is filled in place. Stored values, JMXZ included, must not change.

The row carries three related things: JMXZDM is the chosen code, dicJMLX is a string-to-string dictionary for it, and JMXZ is separate text. The header comment says plainly that the class neither looks codes up nor keeps the three in step, and that whoever fills the row must do so. So the row owns both halves of a lookup and never performs it. Anything that wants to show words beside the code has to fetch the dictionary and search it itself.

The second gap is quieter. The JMXZDM comment says the code is not checked against the keys, so one that is missing from the dictionary is stored as is. Storing it is reasonable, because a row may receive its code before its list. But afterwards nothing on the row tells a caller that the stored code has no entry. A stale code looks exactly like a good one until someone compares it with the keys by hand.

I want both answers to come from the row, as values worked out on read. JMXZDMText gives the display text and IsJMXZDMUnlisted gives the warning. Neither has a setter or a field behind it, so neither can drift away from the code and the dictionary it depends on. That matters more here than saving a lookup, since one dictionary search per read is cheap.

The tempting alternative is to have the JMXZDM setter write the found text into JMXZ. I reject that. The comment on JMXZ says that setting one does not update the other and that a caller showing both must assign both, so callers probably assign JMXZ themselves. Overwriting it would make the result depend on the order of assignments, and a value that someone set deliberately could vanish.

Refusing an unlisted code in the setter is the other option, and it is worse. It would break the code-before-list order, and it would turn an assignment that succeeds today into an exception or a silent loss. Reporting the condition leaves the decision with the screen or check that uses the row. The stored code stays exactly what was passed in.

Take a dictionary with one entry, "0001" mapped to "Small enterprise", and a row whose JMXZDM is set to "0001". Today the setter stores "0001" and raises a single notification for JMXZDM, and the words are reachable only by searching dicJMLX. With the new members JMXZDMText returns "Small enterprise" and IsJMXZDMUnlisted is false. The setter still raises JMXZDM first, then the names of the two derived properties.

Now set the code to "0009" with the same dictionary. Today it is stored with the same lone notification and no hint of trouble. Afterwards it is still stored, JMXZDMText returns "0009", and IsJMXZDMUnlisted is true. I prefer falling back to the code over returning an empty string, because a blank cell would hide the fact that the row holds something, and that is the very case a user needs to notice.

Null needs care on both sides, because a Dictionary throws when it is asked for a null key and the list itself may be unassigned. JMXZDMText checks both before calling TryGetValue and returns an empty string when the code is null. With a code but no dictionary it returns the code. An entry whose text is null or empty counts as unusable for display, so the code is shown in that case as well.

The unlisted flag is deliberately narrower than "no text found". With no dictionary assigned there is nothing to judge against, so it is false. With a null or empty code nothing has been chosen, so it is also false. An assigned but empty dictionary is different: a non-empty code really has no entry there, and the flag is true. An entry with blank text still counts as listed, because the key is present.

Notifications are the part that is easy to get wrong. The derived values depend on two inputs, so both setters have to announce them. If only the JMXZDM setter did, a row that receives its code first and its list second would go on showing the bare code in a bound cell. The dicJMLX setter therefore does the same after raising its own name. By then the field already holds the new dictionary, so a listener that reads back sees current values.

That leaves changes made inside the dictionary. The comment on dicJMLX already notes that entries added or removed on the existing instance go out without any notification, and a plain Dictionary offers no event to listen to. Replacing the type with an observable one would alter a public property that other code may assign. A small public method, RefreshJMXZDMText, is enough: a caller that fills the list in place calls it once when done. The two setters use the same method, so the pair of names is raised from one place.

Existing callers should feel very little. I know that UCIncomeTaxA.SaveXmlAndDraw assigns properties such as SQLJJE and NSQXDM on a row, and those assignments touch neither the code nor its list. What a listener can notice is two further property names after JMXZDM or dicJMLX is assigned. A handler that switches on the name probably ignores them, but one that counts every notification as a user change would need a look.

Two points still have to be checked outside this class. If some grid or export walks all public properties by reflection, it will find two more, and it may need to skip them. Bindings to the new properties must also be one-way, since neither has a setter; I say so in the remarks on the text property. The comments that claim the class performs no lookup have to be reworded too, otherwise they would contradict the members beside them.

A test should pin down the listed and unlisted examples, then the null code, the null dictionary, the empty dictionary and the blank entry text. It should assign the code before the list and expect JMXZDMText and IsJMXZDMUnlisted to be announced both times. It should add an entry in place, call RefreshJMXZDMText and expect those two names once each. Finally it should set JMXZ to some text, change JMXZDM, and confirm that JMXZ keeps its value, because that independence is the promise most likely to be broken later.

@@ -1,9 +1,11 @@
 /*
  * Models one row of a quarterly report schedule that carries BQJE and LJJE together with a code:
  * JMXZDM holds the chosen code, dicJMLX holds a string-to-string dictionary for it, and JMXZ is
- * separate text. The class does not look codes up or keep these three in step; whoever fills the
- * row must do so. Each setter stores into a private field and then calls the inherited
- * RaisePropertyChanged with the property name, and the eleven trailing properties from SNYNSSDE to
+ * separate text. JMXZDMText and IsJMXZDMUnlisted look the code up in dicJMLX on each read, but the
+ * class never changes one of the three stored values because of another; whoever fills the row must
+ * keep them in step. Each setter stores into a private field and then calls the inherited
+ * RaisePropertyChanged with the property name; the setters of JMXZDM and dicJMLX also announce the
+ * two looked-up properties. The eleven trailing properties from SNYNSSDE to
  * SDSJBYHSLX match QuarterlyReportA2014Entity by name and type.
  */
 using System.Collections.Generic;
@@ -120,8 +122,9 @@
         }
 
         /// <summary>
-        /// JMXZDM is not checked against the keys of dicJMLX, so a code missing from the
-        /// dictionary, or a null, is stored as is.
+        /// JMXZDM is not checked against the keys of dicJMLX when it is set, so a code missing from
+        /// the dictionary, or a null, is stored as is. IsJMXZDMUnlisted tells afterwards whether
+        /// the stored code has no entry.
         /// </summary>
         string _JMXZDM;
         /// <summary>
@@ -137,12 +140,14 @@
             {
                 _JMXZDM = value;
                 RaisePropertyChanged("JMXZDM");
+                RefreshJMXZDMText();
             }
         }
 
         /// <summary>
         /// Setting JMXZ does not update JMXZDM or the reverse; a caller that shows both must assign
-        /// both.
+        /// both. The text that dicJMLX lists for the code is offered by JMXZDMText and is never
+        /// written here.
         /// </summary>
         string _JMXZ;
         /// <summary>
@@ -180,7 +185,8 @@
 
         /// <summary>
         /// The setter raises only when a new dictionary is assigned; entries added or removed on
-        /// the existing instance go out without any notification from this class.
+        /// the existing instance go out without any notification from this class. A caller that
+        /// fills the list in place should call RefreshJMXZDMText when it is done.
         /// </summary>
         Dictionary<string, string> _dicJMLX;
         /// <summary>
@@ -193,7 +199,63 @@
             {
                 _dicJMLX = value;
                 RaisePropertyChanged("dicJMLX");
-            }
+                RefreshJMXZDMText();
+            }
+        }
+
+        /// <summary>
+        /// 减免性质代码对应的显示文本
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read from JMXZDM and dicJMLX. A code without a usable entry is
+        /// returned as it stands, so the row does not hide what it stores; a null code gives an
+        /// empty string. There is no setter, so bindings must be one-way.
+        /// </remarks>
+        public string JMXZDMText
+        {
+            get
+            {
+                string text;
+                if (_dicJMLX != null && _JMXZDM != null
+                    && _dicJMLX.TryGetValue(_JMXZDM, out text)
+                    && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                return _JMXZDM ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 减免性质代码是否不在下拉项中
+        /// </summary>
+        /// <remarks>
+        /// False while no code is chosen or no dictionary is assigned, since there is nothing to
+        /// judge then. An assigned but empty dictionary lists no code at all.
+        /// </remarks>
+        public bool IsJMXZDMUnlisted
+        {
+            get
+            {
+                if (_dicJMLX == null || string.IsNullOrEmpty(_JMXZDM))
+                {
+                    return false;
+                }
+                return !_dicJMLX.ContainsKey(_JMXZDM);
+            }
+        }
+
+        /// <summary>
+        /// 通知界面重新读取减免性质代码的显示文本
+        /// </summary>
+        /// <remarks>
+        /// The setters of JMXZDM and dicJMLX call this themselves. Other callers need it only after
+        /// changing entries of the dictionary that is already assigned.
+        /// </remarks>
+        public void RefreshJMXZDMText()
+        {
+            RaisePropertyChanged("JMXZDMText");
+            RaisePropertyChanged("IsJMXZDMUnlisted");
         }
 
         /// <summary>
